An FeType value gives its solver keyword only through an attribute on the member. Nothing beside the enumeration reads that attribute safely. The default value None has no keyword at all, so code that looks one up for an unset element type finds no attribute and tends to fail with a null reference that does not mention the element type.

Provide a checked way, next to the enumeration, to get the keyword of an element type. It should fail with a clear, distinct message for an unset type, an undefined value and a member without a keyword. Existing members, labels and keywords stay as they are.

The enumeration keeps the solver keyword as metadata: CCIsoBeamBrick8_3D, for example, has an InpAttribute whose Name is the keyword. None is the exception, and its own comment says so: no Display or Inp attribute, no label, no solver keyword, standing for an unset element type. The comment describes a trap without giving anyone a way to avoid it. Any reader of the keyword has to reflect on the member, fetch the attribute and remember by itself that the result can be null.

None is the first member and so has the value zero, which makes it what any FeType field holds before somebody assigns it. Elsewhere in the program a GiD element type sets a PreferredFeType to FeType.CCSpring, and the element types return arrays of FeType values. A preferred type that nobody sets probably stays at None, and that is the case most likely to reach a keyword lookup. The mistake is then made early, when the type is left unset, and only shows up late, when the keyword is needed.

Take None first. A lookup that goes from the member to its InpAttribute and then to Name gets null for the attribute, and reading Name on that raises a NullReferenceException with no word about element types. With the new method the same value gives an ArgumentException whose message says that the finite element type is not set and therefore has no solver keyword. Now take CCIsoBeamBrick8_3D: the direct lookup gives the string "CCIsoBeamBrick8_3D", and GetInpKeyword returns exactly that string too, because it reads the same attribute.

Two other failures deserve their own messages. An enum variable can hold a number that belongs to no member, for instance after a cast: (FeType)999 turns into the text "999", for which the type has no field. I report that as an ArgumentOutOfRangeException carrying the value. The other is a member that somebody adds later without an InpAttribute, or with an empty Name. That is not the caller's fault but a gap in the enumeration, so an InvalidOperationException that names the member fits better than an argument exception.

I consider giving None an InpAttribute with some placeholder name instead. That would silence the null reference, but the placeholder could then travel into solver input as if it were a real keyword, which is worse than an exception. It would also change what existing readers of the attributes get for None. Removing None or moving it is out of the question, since it is the default value and the other members' numbers depend on its position. A checked lookup leaves the enumeration untouched and puts the rule where the keywords are declared.

An enum cannot have methods, so the lookup is an extension method in a small static class in the same namespace. It needs System for the exception types and System.Reflection for GetCustomAttribute on a field. The keyword comes back exactly as declared. Some keywords probably contain angle-bracket node placeholders, and filling those in is the business of whoever writes the element, so the method's documentation says that it does not expand them.

The comments should follow. The one on None should point to the lookup that rejects it, and the enumeration itself should tell whoever adds a member that an InpAttribute is expected and what happens without it. Code that reads the attribute directly keeps working as before, but it only gains the clearer messages once it calls the new method. Which places do such a lookup today still has to be checked, and moving them over is a separate step.

A test should pin down that None raises an ArgumentException, that (FeType)999 raises an ArgumentOutOfRangeException, and that CCIsoBeamBrick8_3D returns its declared name. Because the out-of-range exception derives from ArgumentException, the None case should assert the exact type. The most useful test walks over every value except None and expects a non-empty keyword, so that a forgotten attribute turns up there rather than when a model is written out.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using AtenaStudio.Preprocessor.Attributes;
 
 namespace AtenaStudio.Preprocessor.Data.ElementTypes
@@ -7,11 +9,16 @@
     /// Enumeration of input mesh element types used in CubusCC.
     /// @apidoc S-02-05-01 - Enumeration of mesh element types.
     /// </summary>
+    /// <remarks>
+    /// A new member needs an InpAttribute with the solver keyword,
+    /// otherwise <see cref="FeTypeInpExtensions.GetInpKeyword"/> throws for it.
+    /// </remarks>
     public enum FeType
     {
         /// <summary>
         /// No Display or Inp attribute, so this default value has no label and no solver keyword;
         /// it stands for an unset element type.
+        /// <see cref="FeTypeInpExtensions.GetInpKeyword"/> rejects it.
         /// </summary>
         None,
 
@@ -333,4 +340,38 @@
         [InpAttribute(Name = "CCIsoBeamBrick8_3D")]
         CCIsoBeamBrick8_3D,
     }
+
+    /// <summary>
+    /// Checked access to the solver keywords declared on <see cref="FeType"/>.
+    /// </summary>
+    public static class FeTypeInpExtensions
+    {
+        /// <summary>
+        /// Returns the solver keyword exactly as declared; node placeholders in it are not expanded.
+        /// </summary>
+        /// <exception cref="ArgumentException">The element type is not set.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enumeration.</exception>
+        /// <exception cref="InvalidOperationException">The member declares no solver keyword.</exception>
+        public static string GetInpKeyword(this FeType feType)
+        {
+            if (feType == FeType.None)
+            {
+                throw new ArgumentException("The finite element type is not set, so it has no solver keyword.", nameof(feType));
+            }
+
+            var field = typeof(FeType).GetField(feType.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(feType), feType, "The value is not a known finite element type.");
+            }
+
+            var inp = field.GetCustomAttribute<InpAttribute>();
+            if (inp == null || string.IsNullOrEmpty(inp.Name))
+            {
+                throw new InvalidOperationException($"The finite element type '{feType}' declares no solver keyword.");
+            }
+
+            return inp.Name;
+        }
+    }
 }
